The interstitial pacing in MoneyEngine is fixed in the code. Three ShowTime requests are always skipped after each show and on a first run. After that, another ad needs more than 30 minutes since the last one. The app cannot tune this, for example for a different cadence in a particular build or while checking ad behaviour, without editing the engine. Both the number of skipped requests and the cooldown should be settable by the app. They should keep today's values as defaults, and negative values should be rejected. The stored last-show time and counter must keep working as they do now.

MoneyEngine gates interstitials through the TimeToMoney property. Each read first looks at AdCounter. If the counter is below the literal 3, the read increments it, which persists it through PCLSaver, and returns false. Otherwise the read compares `(DateTime.Now - LastAdTime).TotalMinutes` against the literal 30 and returns true only when the elapsed time is strictly greater. ShowTime reads TimeToMoney once per call. When a ready ad has actually been shown, it sets LastAdTime to now and AdCounter back to 0. So the whole pacing policy is the two numbers 3 and 30, and neither can be reached from outside the class.

This matters because the policy belongs to the app, not to the engine. ReplyActivity and WriteActivity call `await MoneyEngine.ShowTime()`, and MainActivity calls `MoneyEngine.Start()`. Any of those entry points, or a single startup spot, is a natural place to choose a cadence. Today the only way to choose one is to change the literals and rebuild the engine. The doc comments also state 3 and 30 as facts, so they would drift as soon as anyone tuned the numbers.

I will expose two public static settings. WarmupRequests is an int with a default of 3. Cooldown is a TimeSpan with a default of 30 minutes. TimeToMoney will read them instead of the literals. The defaults live in a const and a static readonly field, so the default values are written down in one place. Nothing that exists today is renamed. Start and ShowTime keep their signatures, and every current call site compiles and behaves exactly as before unless someone assigns the new properties.

I considered two other designs. One was a parameterised Start overload, since Start is already the initialisation hook. But Start only creates the banner once, guarded by the null check on ironSource, so a second call with different pacing would be misleading. The other was to persist the settings through PCLSaver alongside AdTimer and AdCounter. But those keys hold runtime state: when the last ad ran and how many requests have passed. The pacing values are configuration that the code sets. Persisting them would mean an old stored value could override a newer default after an update. So the settings stay in memory, and the stored keys and their formats do not change at all.

Cooldown is a TimeSpan rather than a number of minutes. A TimeSpan says the unit in the type, and the check becomes `DateTime.Now - LastAdTime > Cooldown`. That compares TimeSpans directly instead of converting to a double of minutes. With the default of 30 minutes, the comparison is still strict. An elapsed time of exactly 30 minutes still returns false, as `TotalMinutes > 30` does today. Just above 30 minutes still returns true. The comment above the check stays as it is, since it still describes the cooldown.

Validation is simple. A negative WarmupRequests makes no sense. With `AdCounter < WarmupRequests` it would behave like zero, but silently, so I reject it with ArgumentOutOfRangeException. A negative Cooldown would make every elapsed time qualify, which is almost certainly a mistake, so it gets the same exception. Zero stays allowed for both. A WarmupRequests of zero means no request is ever skipped: the counter is never below zero, so every read goes straight to the cooldown check. A Cooldown of zero means any positive elapsed time is enough. If the clock has moved backwards, the difference is negative and the read still returns false, as it would today.

Here are two examples. First, with the defaults, AdCounter is 3 and LastAdTime was 20 minutes ago. Under the present lines, a ShowTime call reads TimeToMoney, skips the warm-up branch, computes about 20 minutes, and returns false, so nothing is shown. Under the new lines the result is the same. But if the app has set Cooldown to 15 minutes, the elapsed 20 minutes is greater than the cooldown. The read returns true, and if the banner reports Ready, the ad is shown and the pacing restarts.

Second, take a first run where AdCounter loads as 0 and LastAdTime is 40 minutes old. Today that call increments the counter to 1 and returns false, and two more calls are skipped the same way before the cooldown is even looked at. With WarmupRequests set to 0, the first call goes directly to the cooldown check and returns true. With WarmupRequests left at 3, nothing differs from today.

Changing the settings while the app runs needs some thought. WarmupRequests is read on every TimeToMoney evaluation and Cooldown on every one that gets past the warm-up branch, so a change takes effect on the next ShowTime call. If WarmupRequests is lowered below the current counter, the warm-up branch is simply skipped. If it is raised above the counter, the counter keeps climbing until it reaches the new value. That matches what a reader of the property would expect. The persisted counter can be larger than the warm-up setting without causing any harm. ShowTime still resets it to 0 only after an actual show, and its comment about the counter keeping its value when no ad was ready remains true.

I will mend the comments that would otherwise become false. The header of the class gets a sentence saying that the skipped-request count and the cooldown default to 3 and 30 minutes, can be changed through WarmupRequests and Cooldown, and are not persisted. The TimeToMoney summary will speak of WarmupRequests and Cooldown instead of the fixed numbers, and keep its worked example framed as the default setting. The new properties get short summaries that describe their defaults, the meaning of zero, and the rejection of negative values.

A test should pin down the following. With defaults, three reads from a counter of 0 return false and leave the counter at 3. With WarmupRequests at 0, the first read goes straight to the cooldown comparison. The boundary stays strict: exactly Cooldown elapsed gives false, and slightly more gives true. Negative values for either property throw ArgumentOutOfRangeException and leave the previous value in place. Because TimeToMoney touches PCLSaver through AdCounter and LastAdTime, such a test probably needs the saver backed by an in-memory store. That still has to be checked against how PCLSaver is wired up in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Decides when to show an interstitial ad and shows it through a single
  * IronSourceFullscreenBanner. The last-show time and a request counter are persisted through
- * PCLSaver, so the pacing carries over between runs. Start must run before ShowTime, which
- * dereferences the banner.
+ * PCLSaver, so the pacing carries over between runs. The number of skipped requests and the
+ * cooldown between shows default to 3 and 30 minutes and can be changed by the app through
+ * WarmupRequests and Cooldown; those two settings are not persisted. Start must run before
+ * ShowTime, which dereferences the banner.
  */
 using System;
 using Android.Media;
@@ -19,6 +21,29 @@
 
     public static class MoneyEngine
     {
+        const int DefaultWarmupRequests = 3;
+        static readonly TimeSpan DefaultCooldown = TimeSpan.FromMinutes(30);
+
+        static TimeSpan cooldown = DefaultCooldown;
+        /// <summary>
+        /// Time that must have passed since the last shown ad before another one may be shown.
+        /// The elapsed time has to be strictly greater. Defaults to 30 minutes; zero lets any
+        /// positive elapsed time through. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan Cooldown
+        {
+            get
+            {
+                return cooldown;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ad cooldown cannot be negative.");
+                cooldown = value;
+            }
+        }
+
         static DateTime lastAdTime = DateTime.MinValue;
         /// <summary>
         /// On first read it loads the stored time, with now as the default, and saves it, so a
@@ -54,23 +79,43 @@
             }
         }
 
+        static int warmupRequests = DefaultWarmupRequests;
         /// <summary>
-        /// Reading this property has a side effect. While the counter is below 3, each read
-        /// increments it and returns false. Example: starting from 0, three reads return false and
-        /// leave the counter at 3. After that, a read returns true only once more than 30 minutes
-        /// have passed since LastAdTime.
+        /// How many ShowTime requests are skipped after a shown ad, and on a first run, before the
+        /// cooldown is checked at all. Defaults to 3; zero sends every request straight to the
+        /// cooldown check. Negative values are rejected.
+        /// </summary>
+        public static int WarmupRequests
+        {
+            get
+            {
+                return warmupRequests;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Warmup request count cannot be negative.");
+                warmupRequests = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading this property has a side effect. While the counter is below WarmupRequests,
+        /// each read increments it and returns false. Example with the default of 3: starting
+        /// from 0, three reads return false and leave the counter at 3. After that, a read returns
+        /// true only once more than Cooldown (30 minutes by default) has passed since LastAdTime.
         /// </summary>
         static bool TimeToMoney { 
             get
             {
-                if (AdCounter < 3)
+                if (AdCounter < WarmupRequests)
                 {
                     AdCounter++;
                     return false;
                 }
 
                 // interstitial cooldown time
-                if ((DateTime.Now - LastAdTime).TotalMinutes > 30)
+                if (DateTime.Now - LastAdTime > Cooldown)
                     return true;
 
                 return false;
